When the service config is wrong, installing or uninstalling the task manager service fails with messages that hide the cause. A missing ServiceConfiguration element is caught by the installer's own catch-all and comes out as the generic "Error reading the config file", with no file name and no inner exception. A config that is not well-formed XML fails with a bare parser error that does not say which file was read. A missing name attribute is not checked at all. Each of these cases should name the config file and say what is wrong, keeping the underlying exception where there is one.

SetServiceName builds the config path from the "assemblypath" parameter plus ".config". It checks that the file exists, loads it with a null resolver and looks for solneniaService under the document element. Then, inside a try, it fetches ServiceConfiguration and copies its name, description and displayName attributes onto serviceInstaller. Three of its failures are specific, and all sit outside the try: the missing assemblypath parameter ("Could not find assemblypath parameter!"), the missing file ("File config ... does not exist!") and the missing section ("Invalid config file!"). Everything else is either swallowed or left unexplained.

The clearest defect is the ServiceConfiguration check. It throws "Invalid config file" from inside the try, and the catch(Exception) just below throws that away and raises a new Exception("Error reading the config file") with no inner exception. The specific check can never reach the caller. The doc comment admits this, but that only documents the defect. An operator who left out the element or misspelled it gets the same message as for any other fault, and it does not even name the file.

The second defect is the name attribute. GetAttribute returns an empty string when the attribute is absent, and the code assigns that straight to serviceInstaller.ServiceName. If ServiceInstallerEx validates names the way the framework's ServiceInstaller does, the setter probably rejects the empty name with an ArgumentException. The catch then turns that into the same generic message, and the original reason is lost. If it does not validate, the empty name probably travels on into the base install and fails somewhere much further from its cause. Neither outcome tells the operator that the name attribute is missing.

The third defect is xmlDoc.Load. It sits outside any handler, so a malformed config escapes as a raw XmlException. Its message gives a line and position but not the path. Because OnBeforeUninstall runs the same routine, an uninstall meets the same unhelpful error.

I want each of these cases to produce a message that names configFilename and the actual problem. Where there is an underlying exception, it should be passed as the inner exception so that nothing is lost. The checks that already work, the missing file, the missing solneniaService section and the missing assemblypath parameter, keep their exact texts.

One option is to narrow the catch to ArgumentException and let everything else propagate. That would still leave the ServiceConfiguration check inside the try, and it would keep the cause-dropping wrap for the exceptions the catch does handle. The simpler structure is to do every explicit validation outside the try, the way the existing three specific checks already are, and shrink the try to the three property assignments. Whatever the installer itself rejects there is still wrapped in "Error reading the config file". The wrapped message now carries the file name and the original message, and the original exception becomes the inner exception. The prefix stays the same, so anyone searching logs for the old text still finds it.

For the element lookup I switch from a hard cast to "as XmlElement". The cast cannot fail today, because SelectSingleNode with a plain element name only returns elements. But once the lookup is outside the try, "as" makes the null check the only path to failure and spares any thought about an InvalidCastException escaping unwrapped. The missing-element message becomes "Invalid config file <path>: solneniaService has no ServiceConfiguration element!". It keeps the "Invalid config file" wording the code already uses and adds the exclamation mark the neighbouring messages use.

For the name, I read the attribute into a local, serviceName, and reject it when Trim().Length is zero, with "Invalid config file <path>: ServiceConfiguration has no name attribute!". Whitespace-only counts as missing, because it cannot be a usable service name and the operator's mistake is the same. A non-blank name is assigned exactly as written, not trimmed. Trimming would quietly change the registered name, and uninstall reads the same attribute and has to remove exactly what install registered. Description and displayName stay optional and are still assigned as read. An absent description has always meant an empty one, and I am not changing what an absent displayName means.

For the load, I wrap only xmlDoc.Load in a try that catches XmlException. It rethrows "File config <path> is not valid XML: " plus the parser's message, with the XmlException as the inner exception. The "File config" prefix matches the existing does-not-exist message. Keeping ex.Message preserves the line and position the parser reports. I catch only XmlException. I/O problems such as a file locked by another process already produce messages that name the path, and wrapping them would not add anything.

Two examples with an assemblypath of "C:\svc\Tasks.exe". Suppose the config has a solneniaService section whose ServiceConfiguration carries description and displayName but no name. Today the name becomes "", and the call fails either with "Error reading the config file" or later in the base install. Afterwards it fails before any installer property is touched, with "Invalid config file C:\svc\Tasks.exe.config: ServiceConfiguration has no name attribute!". Now suppose the section exists but has no ServiceConfiguration child. Today the message is "Error reading the config file". Afterwards it is "Invalid config file C:\svc\Tasks.exe.config: solneniaService has no ServiceConfiguration element!".

A truncated config file gives a third example. Today it escapes as a bare XmlException about an unexpected end of file. Afterwards the message starts "File config C:\svc\Tasks.exe.config is not valid XML: " and carries the parser text. The XmlException is available as InnerException.

Some comments become false and have to be mended. The doc comment on SetServiceName says that any failure inside the try, including a missing ServiceConfiguration element, surfaces only as the generic message. It should now list the specific failures and say that the generic one keeps the original as the inner exception. The comment at the file-existence check says it is thrown outside the try, "as does the one for the missing solneniaService section". It should now say that all the validation checks sit outside the try. The comment in OnBeforeUninstall says a missing or edited config makes uninstall fail with an exception. That is still true, and it can now add that the exception names the file and the problem. OnBeforeInstall's ordering is unchanged: account, start type, then names, then base.

Callers that pass a valid config see no difference: the same three properties get the same values in the same order. The installer tests subclass TaskManagerInstaller and call OnBeforeInstall and OnAfterInstall directly. They probably run with a well-formed config, so they keep working. Only callers that match the exact text "Error reading the config file" for a missing element would notice, and that change is the point of the fix.

A test should pin four things. A config without ServiceConfiguration yields the new element message containing the path. A config with an empty or whitespace name yields the name message and leaves ServiceName unset. Malformed XML yields a message containing the path, with an XmlException as InnerException. A valid config still sets the name, description and display name exactly as written in the attributes. It is also worth checking that the missing-file and missing-section messages are unchanged, so the existing texts stay fixed.

@@ -88,8 +88,12 @@
 
 		/// <summary>
 		/// Reads the service name, description and display name from "&lt;assemblypath&gt;.config"
-		/// under solneniaService/ServiceConfiguration. Any failure inside the try, including a
-		/// missing ServiceConfiguration element, surfaces only as "Error reading the config file".
+		/// under solneniaService/ServiceConfiguration. Each failure names the config file and what is
+		/// wrong with it: a missing file, XML that cannot be parsed, a missing solneniaService
+		/// section, a missing ServiceConfiguration element or an empty name attribute. Anything the
+		/// service installer rejects while the values are applied surfaces as "Error reading the
+		/// config file", followed by the file name, with the original exception kept as the inner
+		/// exception.
 		/// </summary>
 		private void SetServiceName()
 		{
@@ -101,15 +105,24 @@
 
 				if(!File.Exists(configFilename))
 				{
-					// This is thrown outside the try below, so its message reaches the caller
-					// unchanged, as does the one for the missing solneniaService section.
+					// All validation checks are made outside the try below, so their messages
+					// reach the caller unchanged.
 					throw new Exception("File config " + configFilename + " does not exist!");
 				}
 
 				XmlDocument xmlDoc = new XmlDocument();
 				// With no resolver, Load does not fetch external DTDs or entities while parsing.
 				xmlDoc.XmlResolver = null;
-				xmlDoc.Load(configFilename);
+				try
+				{
+					xmlDoc.Load(configFilename);
+				}
+				catch(XmlException ex)
+				{
+					// A parse error alone does not say which file was read, so the file name is
+					// added and the parser's message, with its line and position, is kept.
+					throw new Exception("File config " + configFilename + " is not valid XML: " + ex.Message, ex);
+				}
 
 				// Looks only at direct children of the root element, such as
 				// configuration/solneniaService.
@@ -120,24 +133,37 @@
 					throw new Exception("Invalid config file!");
 				}
 
+				//special case for tasks, we need a different config element and it should be read from assembly config.
+				XmlElement serviceElement = solneniaServiceSection.SelectSingleNode("ServiceConfiguration") as XmlElement;
+
+				if(serviceElement == null)
+				{
+					// Checked outside the try below so that this message is not replaced by the
+					// generic one.
+					throw new Exception("Invalid config file " + configFilename + ": solneniaService has no ServiceConfiguration element!");
+				}
+
+				// GetAttribute returns an empty string for a missing attribute, which would
+				// otherwise reach the installer as a service name. The name is used as written;
+				// uninstall reads it again and must find the same service.
+				string serviceName = serviceElement.GetAttribute("name");
+
+				if(serviceName.Trim().Length == 0)
+				{
+					throw new Exception("Invalid config file " + configFilename + ": ServiceConfiguration has no name attribute!");
+				}
+
 				try
 				{
-					//special case for tasks, we need a different config element and it should be read from assembly config.
-					XmlElement serviceElement = (XmlElement)solneniaServiceSection.SelectSingleNode("ServiceConfiguration");
-
-					if(serviceElement == null)
-					{
-						throw new Exception("Invalid config file");
-					}
-
-
-					serviceInstaller.ServiceName = serviceElement.GetAttribute("name");
+					serviceInstaller.ServiceName = serviceName;
 					serviceInstaller.Description = serviceElement.GetAttribute("description");
 					serviceInstaller.DisplayName = serviceElement.GetAttribute("displayName");
 				}
-				catch(Exception)
-				{
-					throw new Exception("Error reading the config file");
+				catch(Exception ex)
+				{
+					// Whatever the installer rejects, for example a name it does not accept, is
+					// reported with the file name, and the original exception is kept as the cause.
+					throw new Exception("Error reading the config file " + configFilename + ": " + ex.Message, ex);
 				}
 			}
 			else
@@ -159,7 +185,8 @@
 		protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
 		{
 			// Uninstall reads the same config so it removes the service name that install
-			// registered. A missing or edited config makes uninstall fail with an exception.
+			// registered. A missing or edited config makes uninstall fail with an exception that
+			// names the config file and what is wrong with it.
 			SetServiceName();
 			base.OnBeforeUninstall(savedState);
 		}
